The attention-needed reasons list gives a view no way to tell whether any search field is filled, so it cannot show a hint or enable a clear button only when useful. Provide a read-only, bindable HasFilterValues that stays current while fields change and after clearing.

Today Name, Description and BusinessObjectType each store their value and raise a change notification for themselves only. A view that wants to know whether anything is entered has to combine the three itself, and it must also know that BusinessObjectType.None means no type is chosen. That knowledge belongs in this view model, next to the fields it describes.

I make HasFilterValues a computed property instead of a stored flag, because a flag would have to be updated wherever a field changes and could drift from the real values. A computed property still needs notifications, so each of the three setters raises one for it as well. The clearing code raises notifications for the three properties by hand, without relying on the setters, so it needs the extra notification too. I put it before the awaited RefreshData, so a bound button reacts at once and does not wait for the reload.

The property describes what is entered, not what the last search used, because the setters only store and notify and the values reach the filter when ApplySearchParams runs. The comment on the property has to say so. An empty string counts as not filled, since a text box probably leaves "" behind when its text is deleted. A string of spaces does count, because the setter stores it untouched.

With Name set to "late", a bound view now hears only about Name; afterwards it also hears about HasFilterValues, which reads true. Setting Name back to "" while Description is null and the type is None makes it false again. With both texts empty and WorkOrder chosen, it is true. A test should pin down these cases, the notification from each setter, and the one raised on clearing. The existing properties keep their names, types and own notifications, so current bindings keep working.

@@ -71,11 +71,20 @@
         /// These setters only store and notify; the values reach the filter when ApplySearchParams
         /// runs.
         /// </summary>
-        public string Name { get => _name; set { _name = value; RaisePropertyChanged(() => Name); } }
+        public string Name { get => _name; set { _name = value; RaisePropertyChanged(() => Name); RaisePropertyChanged(() => HasFilterValues); } }
 
-        public string Description { get => _description; set { _description = value; RaisePropertyChanged(() => Description); } }
+        public string Description { get => _description; set { _description = value; RaisePropertyChanged(() => Description); RaisePropertyChanged(() => HasFilterValues); } }
 
-        public BusinessObjectType BusinessObjectType { get => _businessObjectType; set { _businessObjectType = value; RaisePropertyChanged(() => BusinessObjectType); } }
+        public BusinessObjectType BusinessObjectType { get => _businessObjectType; set { _businessObjectType = value; RaisePropertyChanged(() => BusinessObjectType); RaisePropertyChanged(() => HasFilterValues); } }
+
+        /// <summary>
+        /// True while at least one search field is filled. It describes what is entered now, which
+        /// may differ from what the last search used.
+        /// </summary>
+        public bool HasFilterValues =>
+            !string.IsNullOrEmpty(_name) ||
+            !string.IsNullOrEmpty(_description) ||
+            _businessObjectType != BusinessObjectType.None;
 
         protected override Task<bool> InitializeInternal()
         {
@@ -129,6 +138,7 @@
             RaisePropertyChanged(() => Name);
             RaisePropertyChanged(() => Description);
             RaisePropertyChanged(() => BusinessObjectType);
+            RaisePropertyChanged(() => HasFilterValues);
             // The reload is awaited, so clearing finishes only once the data is loaded again.
             await RefreshData();
         }
